OSInfo.Instance returns null as soon as anything goes wrong while WMI is queried, so a machine with WMI stopped, or a Windows version whose Win32_OperatingSystem lacks OSArchitecture, gives callers nothing at all. The build number is requested from WMI too, but callers cannot get at it.

Instance should always supply an object, with the best value the system can give for each property where WMI gives none. That object may then be kept for the life of the process. The build number should be readable as BuildNumber, a string. Values that WMI does supply must stay as they are.

Create builds one WMI query for six properties of Win32_OperatingSystem, reads the first row into locals and copies the locals to a new OSInfo. The whole body sits in one try block whose bare catch returns null. There is therefore no middle ground: either every property is read, or the caller has no object and has to cope with a null Instance before reading even the version.

Several different failures end in that same null. If the WMI service is stopped or access is denied, mos.Get() or the enumeration throws. If a service pack value comes back as null, the cast to UInt16 throws. If the class on that system has no OSArchitecture property, WMI rejects the query as a whole, because a select list may only name existing properties. As far as I know, that last case applies to Windows XP and Server 2003, where caption, version and service pack could all be read without trouble.

The build number is a smaller gap in the same method. BuildNumberPropertyName is part of the query, yet the loop never reads the column and OSInfo has no property for it. A caller who wants it has to cut it out of the Version string. Since I am changing how every value is filled in, this is the right moment to expose it. I keep it a string, because WMI delivers it as a string and Version is handled the same way.

The runtime already knows most of these facts without WMI. Environment.OSVersion carries the version, the build and the service pack, and Environment.Is64BitOperatingSystem answers the architecture question. So Create first fills a new OSInfo from the runtime, and the WMI step then replaces each value it can supply. The alternative is to build the runtime version only inside the catch, but that handles only total failure. Starting from the runtime values also covers a single null column and a result with no rows, using the same few lines.

For the missing OSArchitecture I ask twice: once with the property, and if that fails, once without it. Selecting every column would avoid naming the property, but it makes WMI compute many values nobody needs, and reading the absent one would still throw. Checking the Windows version before querying is also possible, but it puts a version table into the code where a second attempt answers the question directly. The cost is that a machine with broken WMI fails twice instead of once, and this happens only on the first access.

Take Windows XP with Service Pack 3, 32-bit. If the query naming OSArchitecture is rejected there, the present code returns null. With the new code the second query succeeds, so Caption and Version come from WMI, Version is "5.1.2600", BuildNumber is "2600" and ServicePackMajorVersion is 3. OSArchitecture keeps the runtime's answer, "32-bit".

Take 64-bit Windows 7 with Service Pack 1 and the WMI service stopped. Today Instance is null. Afterwards both queries fail and the runtime values stand: Caption is "Microsoft Windows NT 6.1.7601 Service Pack 1", Version is "6.1.7601", BuildNumber is "7601", the service pack is 1 and 0, and OSArchitecture is "64-bit". The caption is less friendly than the product name WMI gives, but it still identifies the system.

The service pack needs some care, because OperatingSystem.ServicePack is display text and I do not want to parse it. On Windows the runtime stores the service pack in the revision part of the version, with the major number in the high 16 bits and the minor number in the low 16 bits. Service Pack 1 is a revision of 65536, and MajorRevision and MinorRevision split that into 1 and 0. For Version I use only the first three parts, because WMI reports three parts and the packed revision would confuse anyone comparing the strings.

The fallback has a limit that I accept. From Windows 8.1 on, the runtime may report 6.2.9200 to a program whose manifest does not declare support for the newer system. That is one reason why WMI keeps precedence wherever it answers, and the runtime is used only for the gaps. The comments on each property now name both sources, since the current wording promises a WMI value in every case.

A WMI attempt must not leave the object half updated. The reading method therefore keeps the existing pattern of locals: they start with the values already in the object, the loop overwrites them, and they are stored only after the searcher and the collection are disposed. If a cast throws on the fourth column, nothing has been stored yet. Casting the service pack columns to UInt16? lets a null column fall back to the starting value instead of throwing, and the string columns do the same with the null-coalescing operator.

Two things change for callers. Instance no longer signals a WMI failure with null, so a null check that callers may have becomes harmless dead code. And because the getter stores any non-null result, a runtime-based object now stays for the life of the process, whereas today a null leads to a new query on each access. I think that is acceptable for data that hardly changes while a process runs, and it spares repeated failing queries. Is64BitOperatingSystem needs .NET Framework 4 or later, so the project's target still has to be checked.

The tests worth having compare behaviour on a real machine. With WMI running, each existing property should equal what a direct Win32_OperatingSystem query returns, and BuildNumber should equal the third part of Version. With the WMI service stopped, and in a fresh process because the instance is kept, Instance should be non-null, Version should have three parts, and OSArchitecture should be either "64-bit" or "32-bit". A system without the OSArchitecture property should still show the WMI caption, which proves that the second query is used.

@@ -23,7 +23,8 @@
 
         private static OSInfo _instance;
         /// <summary>
-        /// Gets the current os information instance.
+        /// Gets the current os information instance. It is never null: values that WMI
+        /// does not supply are taken from System.Environment.
         /// </summary>
         public static OSInfo Instance
         { get { return _instance ?? (_instance = Create()); } }
@@ -31,46 +32,79 @@
         /// <summary>
         /// Gets the name of this operating system.
         /// </summary> 
-        /// <value> The value of "Caption" property accessed from System.Management.ManagementObjectSearcher.</value>
+        /// <value> The value of "Caption" property accessed from System.Management.ManagementObjectSearcher, or the version string of System.Environment.OSVersion if WMI does not supply it.</value>
         public string Caption { get; private set; }
 
         /// <summary>
         /// Gets the version string of this operating system.
         /// </summary> 
-        /// <value> The value of "Version" property accessed from System.Management.ManagementObjectSearcher.</value>
+        /// <value> The value of "Version" property accessed from System.Management.ManagementObjectSearcher, or the version from System.Environment.OSVersion if WMI does not supply it.</value>
         public string Version { get; private set; }
+
+        /// <summary>
+        /// Gets the build number of this operating system.
+        /// </summary> 
+        /// <value> The value of "BuildNumber" property accessed from System.Management.ManagementObjectSearcher, or the build from System.Environment.OSVersion if WMI does not supply it.</value>
+        public string BuildNumber { get; private set; }
 
         /// <summary>
         /// Gets the major version number of the latest service pack installed on the computer. 
         /// </summary> 
-        /// <value> The value of "ServicePackMajorVersion" property accessed from System.Management.ManagementObjectSearcher.</value>
+        /// <value> The value of "ServicePackMajorVersion" property accessed from System.Management.ManagementObjectSearcher, or the number from System.Environment.OSVersion if WMI does not supply it.</value>
         public UInt16 ServicePackMajorVersion { get; private set; }
 
         /// <summary>
         /// Gets the minor version number of the latest service pack installed on the computer. 
         /// </summary> 
-        /// <value> The value of "ServicePackMinorVersion" property accessed from System.Management.ManagementObjectSearcher.</value>
+        /// <value> The value of "ServicePackMinorVersion" property accessed from System.Management.ManagementObjectSearcher, or the number from System.Environment.OSVersion if WMI does not supply it.</value>
         public UInt16 ServicePackMinorVersion { get; private set; }
 
         /// <summary>
         /// Gets the architecture of the operating system, as opposed to the processor.
         /// </summary> 
-        /// <value> The value of "OSArchitecture" property accessed from System.Management.ManagementObjectSearcher.</value>
+        /// <value> The value of "OSArchitecture" property accessed from System.Management.ManagementObjectSearcher, or "64-bit" or "32-bit" as told by System.Environment if WMI does not supply it.</value>
         public string OSArchitecture { get; private set; }
 
         private static OSInfo Create()
         {
+            // Start with what the runtime knows, WMI then replaces every value it supplies.
+            OperatingSystem os = Environment.OSVersion;
+            OSInfo osInfo = new OSInfo();
+
+            osInfo.Caption = os.VersionString;
+            osInfo.Version = os.Version.ToString(3);
+            osInfo.BuildNumber = os.Version.Build.ToString();
+            // The revision holds the service pack: major in the high 16 bits, minor in the low 16 bits.
+            osInfo.ServicePackMajorVersion = (UInt16)os.Version.MajorRevision;
+            osInfo.ServicePackMinorVersion = (UInt16)os.Version.MinorRevision;
+            osInfo.OSArchitecture = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+
+            // WMI rejects the whole query if the system has no OSArchitecture property, so ask again without it.
+            if (!ReadFromWmi(osInfo, true))
+                ReadFromWmi(osInfo, false);
+
+            return osInfo;
+        }// Create
+
+        /// <summary>
+        /// Replaces the values of the given instance with those supplied by WMI.
+        /// </summary> 
+        /// <returns>false if the query failed; the instance is unchanged then.</returns>
+        private static bool ReadFromWmi(OSInfo osInfo, bool withArchitecture)
+        {
             try
             {
-                string caption = null;
-                string version = null;
-                UInt16 sp_major = 0;
-                UInt16 sp_minor = 0;
-                string archit = null;
+                string caption = osInfo.Caption;
+                string version = osInfo.Version;
+                string build = osInfo.BuildNumber;
+                UInt16 sp_major = osInfo.ServicePackMajorVersion;
+                UInt16 sp_minor = osInfo.ServicePackMinorVersion;
+                string archit = osInfo.OSArchitecture;
 
                 // The WMI query.
                 string wmiQuery = "SELECT "
-                    + string.Join(", ", CaptionPropertyName, VersionPropertyName, BuildNumberPropertyName, ServicePackMajorPropertyName, ServicePackMinorPropertyName, OSArchitecturePropertyName)
+                    + string.Join(", ", CaptionPropertyName, VersionPropertyName, BuildNumberPropertyName, ServicePackMajorPropertyName, ServicePackMinorPropertyName)
+                    + (withArchitecture ? ", " + OSArchitecturePropertyName : string.Empty)
                     + " FROM Win32_OperatingSystem";
 
                 // To fetch the system information using WMI.
@@ -80,31 +114,32 @@
                     {
                         foreach (ManagementObject o in moc)
                         {
-                            caption = (string)o[CaptionPropertyName];
-                            version = (string)o[VersionPropertyName];
-                            sp_major = (UInt16)o[ServicePackMajorPropertyName];
-                            sp_minor = (UInt16)o[ServicePackMinorPropertyName];
-                            archit = (string)o[OSArchitecturePropertyName];
+                            caption = (string)o[CaptionPropertyName] ?? caption;
+                            version = (string)o[VersionPropertyName] ?? version;
+                            build = (string)o[BuildNumberPropertyName] ?? build;
+                            sp_major = (UInt16?)o[ServicePackMajorPropertyName] ?? sp_major;
+                            sp_minor = (UInt16?)o[ServicePackMinorPropertyName] ?? sp_minor;
+                            if (withArchitecture)
+                                archit = (string)o[OSArchitecturePropertyName] ?? archit;
 
                             break;
                         }// foreach
                     }// using
                 }//using
 
-                OSInfo osInfo = new OSInfo();
-
                 osInfo.Caption = caption;
                 osInfo.Version = version;
+                osInfo.BuildNumber = build;
                 osInfo.ServicePackMajorVersion = sp_major;
                 osInfo.ServicePackMinorVersion = sp_minor;
                 osInfo.OSArchitecture = archit;
 
-                return osInfo;
+                return true;
             }
             catch
             {
-                return null;
+                return false;
             }
-        }// OSInfo
+        }// ReadFromWmi
     }
 }
